Every change to a page's filter, sort direction or scrollbar choice reaches its news panel at once, so code that changes several of them drives the panel once per setting and leaves it briefly in mixed states, such as the new sort order over the old stories. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, which may nest, so that the panel gets only the final settings, together, when the outermost bracket closes. Meanwhile the page must report the values just set. Changes made outside a bracket must behave as they do today.

The page keeps its own copy of each setting and also passes it on. The Filter setter stores the value and, when there is a panel and the value is not null, calls SetNewsCollection straight away. ShowScrollbars and IsAscending store the value and write it to the panel in the same breath, and ApplyProperties calls SetViewProperties immediately. Each of these is right for a single change made by a user, but none of them knows that another change is about to follow.

Take a panel that has scrollbars on, sorts descending and lists the stories of filter A. A caller sets IsAscending to true, Filter to B and ShowScrollbars to false. Under the present lines the panel is touched three times: it sorts ascending while it still lists A, then it gets B while the scrollbars are still on, and only then do the scrollbars go. SetNewsCollection and a change of sort order probably both rebuild the list, so part of that work is thrown away and the user may see it happen.

The window sets filter, scrollbars and sort direction on its active page as separate assignments, so a caller that wants to change a page as a whole has no other means today. The page is the natural place for the remedy, because it already holds every value and is what passes them to the panel. Asking each caller to pick a clever order would not help: whichever setting goes first, the panel still passes through a combination that nobody asked for.

I choose a BeginUpdate and EndUpdate pair because it is the convention of the Windows Forms list controls, and anyone working on this window will recognise it. The alternative would be one method taking all the settings, but then a caller that changes only two of them must first read the others and pass them back. The pair also leaves every existing property with its present signature, so callers that never open an update need not know about it.

While an update is open, I record which parts were set and not the values, since the fields already hold the latest ones. A small private flags enum names the four parts a panel shows: properties, scrollbars, sort order and filter. Sending everything at the end would be simpler, but it would be wrong. The getters prefer the panel's value over the field, which suggests that the panel can change its own scrollbars or sort direction, so a field nobody set may be stale and must not overwrite what the panel has.

The same preference makes the getters the subtle point. If IsAscending went on reading the panel during an update, a caller that had just assigned true would read back false until the end. So the getter reads the field when that part is pending and the panel otherwise. In the example, after the first assignment inside an update, IsAscending returns true while the panel still sorts descending, and ShowScrollbars still answers from the panel until it is assigned in its turn.

This matters for saving too. GetObjectData writes IsAscending through the property, so a page saved in the middle of an update records the value the caller has chosen and not the one the panel is about to lose. The update count and the pending parts are only about the live panel, so I mark them NonSerialized like the panel itself and leave the stored entries alone.

The setters of Filter, ShowScrollbars and IsAscending, the attaching of a panel and ApplyProperties go through one helper. With no panel it does nothing, as today. With an open update it marks the parts, and otherwise it hands them over on the spot. For a lone assignment outside an update, the panel therefore receives exactly the call it receives now, and a null filter is still kept on the page without being passed on.

When the outermost update ends, the parts go out in a fixed order: view properties, scrollbars, sort order, and the filter last. The middle two and the filter keep the order in which an attached panel receives them today. Having the filter last means that the new stories arrive at a panel that is already set up for them. Putting the view properties first means that an explicit scrollbar or sort choice has the last word, should SetViewProperties touch either. In the example the panel gets ShowScrollbars false, IsAscending true and then B, with nothing in between the caller's assignments.

Attaching a panel during an update needs a decision. I treat it like the other changes: the scrollbars, sort order and filter become pending and reach the new panel at the end, and the getters answer from the fields meanwhile. Setting Panel to null drops whatever is pending, because there is nothing left to show it on. The fields keep the values, and a panel attached later receives them in the usual way.

Updates nest through a counter. A helper that brackets its own changes can then be called from a larger bracketed operation without releasing the panel too early. A call to EndUpdate with no open update throws InvalidOperationException. Ignoring it would be gentler, but a stray call inside a nested sequence closes somebody else's bracket, and a quiet failure there would be hard to trace. Since the method is new, no existing caller can run into it.

I clear the pending parts before handing them to the panel. If a panel method throws, the page is not stuck with leftovers from a finished update, and the values remain in the fields. It also means that a setter called back by the panel during the handover acts immediately, just as it would outside an update. For the same reason the comment tells callers to put EndUpdate in a finally block, since a forgotten one would hold the panel back for good.

Two consequences deserve a word. ApplyProperties inside an update shows the properties that are current when the update ends, not those current at the call, which is the point of grouping, and its comment says so. A filter set to B and then to null within one update never reaches the panel, whereas today B would be shown and then stay. Only the final values count. The tab title is not part of the panel, so I leave it outside the bracket.

A test should attach a panel, open an update, assign all three settings and check that the panel still has its old values while the page reports the new ones, then close the update and check the panel. It should also cover nesting, where the inner EndUpdate releases nothing; a setting changed on the panel itself during an update that sets only another one, which must survive; detaching the panel before the end; and the unmatched EndUpdate. A single assignment with no update open should still reach the panel at once.

@@ -9,10 +9,24 @@
 	/// One tab of a news window: its name, display settings, the filter of the stories it lists,
 	/// and its scrollbar and sort choices. The tab page and the news panel showing it are built by
 	/// the window and are not saved; a saved page gets new ones when it is inserted again.
+	/// Changes made between BeginUpdate and EndUpdate reach the panel together.
 	/// </summary>
 	[Serializable]
 	public class PageData : ISerializable
 	{
+		/// <summary>
+		/// The parts of a page that its panel shows.
+		/// </summary>
+		[Flags]
+		private enum PanelParts
+		{
+			None = 0,
+			Properties = 1,
+			Scrollbars = 2,
+			SortOrder = 4,
+			Filter = 8
+		}
+
 		private string myName;
 		private NewsPropertiesExt myProperties;
 		private NewsFilter myFilter;
@@ -22,6 +36,10 @@
 		private TabPage myTabPage;
 		[NonSerialized]
 		private NewsPanel myPanel;
+		[NonSerialized]
+		private int myUpdateCount;
+		[NonSerialized]
+		private PanelParts myPendingParts;
 
 		public PageData(string name, NewsPropertiesExt properties, NewsFilter filter)
 		{
@@ -48,6 +66,30 @@
 			info.AddValue("IsAscending", IsAscending);
 		}
 
+		/// <summary>
+		/// Holds back changes from the panel until the matching EndUpdate. Updates may be nested;
+		/// call EndUpdate from a finally block, or the panel stays behind.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			myUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost one hands the panel the parts that were set meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (myUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			myUpdateCount--;
+			if (myUpdateCount > 0)
+				return;
+			PanelParts parts = myPendingParts;
+			myPendingParts = PanelParts.None;
+			SendToPanel(parts);
+		}
+
 		public string Name
 		{
 			get { return myName; }
@@ -71,30 +113,27 @@
 			set
 			{
 				myFilter = value;
-				if (myPanel != null && value != null)
-					myPanel.SetNewsCollection(value);
+				SendToPanel(PanelParts.Filter);
 			}
 		}
 
 		public bool ShowScrollbars
 		{
-			get { return myPanel != null ? myPanel.ShowScrollbars : myShowScrollbars; }
+			get { return ReadsFromPanel(PanelParts.Scrollbars) ? myPanel.ShowScrollbars : myShowScrollbars; }
 			set
 			{
 				myShowScrollbars = value;
-				if (myPanel != null)
-					myPanel.ShowScrollbars = value;
+				SendToPanel(PanelParts.Scrollbars);
 			}
 		}
 
 		public bool IsAscending
 		{
-			get { return myPanel != null ? myPanel.IsAscending : myIsAscending; }
+			get { return ReadsFromPanel(PanelParts.SortOrder) ? myPanel.IsAscending : myIsAscending; }
 			set
 			{
 				myIsAscending = value;
-				if (myPanel != null)
-					myPanel.IsAscending = value;
+				SendToPanel(PanelParts.SortOrder);
 			}
 		}
 
@@ -105,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// The panel showing the page; attaching one hands it the page's settings and filter.
+		/// The panel showing the page; attaching one hands it the page's settings and filter,
+		/// during an update only when the update ends.
 		/// </summary>
 		public NewsPanel Panel
 		{
@@ -113,23 +153,46 @@
 			set
 			{
 				myPanel = value;
-				if (myPanel != null)
-				{
-					myPanel.ShowScrollbars = myShowScrollbars;
-					myPanel.IsAscending = myIsAscending;
-					if (myFilter != null)
-						myPanel.SetNewsCollection(myFilter);
-				}
+				if (myPanel == null)
+					myPendingParts = PanelParts.None;
+				SendToPanel(PanelParts.Scrollbars | PanelParts.SortOrder | PanelParts.Filter);
 			}
 		}
 
 		/// <summary>
-		/// Shows the current Properties on the page's panel.
+		/// Shows the current Properties on the page's panel; during an update, those that are
+		/// current when the update ends.
 		/// </summary>
 		public void ApplyProperties()
 		{
-			if (myPanel != null)
+			SendToPanel(PanelParts.Properties);
+		}
+
+		// A part set during an update is newer here than on the panel.
+		private bool ReadsFromPanel(PanelParts part)
+		{
+			return myPanel != null && (myPendingParts & part) == 0;
+		}
+
+		// Hands the parts to the panel, or notes them for the end of the update.
+		private void SendToPanel(PanelParts parts)
+		{
+			if (myPanel == null)
+				return;
+			if (myUpdateCount > 0)
+			{
+				myPendingParts |= parts;
+				return;
+			}
+			// The filter goes last, so that the stories meet the final settings.
+			if ((parts & PanelParts.Properties) != 0)
 				myPanel.SetViewProperties(myProperties);
+			if ((parts & PanelParts.Scrollbars) != 0)
+				myPanel.ShowScrollbars = myShowScrollbars;
+			if ((parts & PanelParts.SortOrder) != 0)
+				myPanel.IsAscending = myIsAscending;
+			if ((parts & PanelParts.Filter) != 0 && myFilter != null)
+				myPanel.SetNewsCollection(myFilter);
 		}
 	}
 }
